The stall sound and the rolling sound are switched rather than mixed. The stall sound is either silent or at full volume, so an angle of attack that hovers around the stall limit makes it click on and off every tick, and it gives no sense of how deep the stall is. The rolling sound cuts to silence the moment the wheels lose contact, so every small bounce makes it drop out. Both should build up and fade smoothly, with the stall sound growing as the aircraft goes further past the stall angle.

Today `updateAudios` runs every 0.1 seconds from `InvokeRepeating` and writes each volume directly from the current state. For the stall sound the rule is one `if`: when `planeControl.AngleOfAttack > stallAngle && planeControl.IAS > 5` it sets `Stall.volume = 1`, otherwise 0. Nothing in between is possible, and there is no memory of the previous value. The rolling sound is similar. When `OnGround` is true it gets a tenth of the speed, otherwise 0, and the result is then capped at 0.8.

The cause of the harsh behaviour is that both volumes are a pure function of one sample. A sample flipping across a threshold produces a full jump in loudness. Take `stallAngle` at 15 with the angle of attack wobbling between 15.5 and 14.8 at 30 of IAS. The present lines write 1, 0, 1, 0, a loud chatter at 5 Hz. For the wheels, `grounded` from the wheels manager probably drops for a tick or two on a firm landing or over uneven ground. At 20 m/s the rolling volume then goes 0.8, 0, 0.8.

The file already shows a pattern for this. The passenger scream keeps its previous volume and steps it by `passangerScreamingIncrement` toward 1 or 0 on each call. I follow that idea, but in a shared form. A small private helper moves a current volume toward a target by at most a step, using `Mathf.MoveTowards`. If the step is zero or negative it jumps straight to the target, so a designer can turn fading off. I leave the scream's own nested ternary alone. Rewriting it is not what this task is about.

For the stall sound I separate what level we want from how fast we get there. A second helper returns the target. It is 0 when IAS is at or below a minimum, or when the angle of attack is at or below `stallAngle`. Past the stall angle it rises linearly to 1 over `stallWarningRange` degrees and stays at 1 beyond that. A non-positive range gives 1 as soon as the limit is crossed, which matches the old on/off level. The IAS gate that was the literal 5 becomes `stallMinIAS`, defaulting to 5 so the gate is the same. The old comparison `IAS > 5` becomes "return 0 when IAS <= stallMinIAS", which is the same boundary. The angle test also keeps its strict sense, since an excess of exactly zero gives a target of 0.

I considered adding hysteresis instead: switch on above `stallAngle` and off only below some lower angle. That would stop the chatter but would still snap between silence and full volume, and it still says nothing about stall depth. The ramp plus the fade handles both. With the ramp, a wobble just around the limit only asks for a small volume. With the fade, the changes arrive gradually.

With the new lines and defaults of a 4 degree range and a 0.25 step, the wobbling case above gives targets 0.125, 0, 0.125. The volume becomes 0.125, 0, 0.125, a faint flicker instead of full on/off. A clean pull to 20 degrees of angle of attack at 30 of IAS gives a target of 1 (excess 5, range 4, clamped). Starting from silence, the volume goes 0.25, 0.5, 0.75, 1 over four ticks, about 0.4 seconds. When the nose drops, it fades out in the same time.

For the rolling sound the target is exactly the old value: a tenth of `plVelocity` on the ground, 0 in the air, capped at 0.8. Only the approach changes, through `rollFadeStep` with a default of 0.2. A one-tick bounce at 20 m/s now gives 0.8, 0.6, 0.8 instead of 0.8, 0, 0.8. A real takeoff still reaches silence, in four ticks from 0.8. On touchdown the sound comes in over a few ticks rather than instantly. That is a small softening I accept, since the landing thump is carried by other sounds. `Roll.pitch` keeps its camera-based rule unchanged, right after the volume line.

`Start` needs a matching change. The sources are started with `Play()` and keep whatever volume they were authored with until the first tick 0.1 seconds later. Before, that first tick snapped them to the right level. Now the fade would start from the authored volume, possibly 1, and the stall sound would audibly fade out at spawn. So I set `Stall.volume` and `Roll.volume` to 0 just before they start playing. Wind keeps its current behaviour because it is not part of this change.

The new public fields are `stallWarningRange`, `stallFadeStep`, `stallMinIAS` and `rollFadeStep`. They have initialisers, so existing prefabs that never serialised them pick up the defaults. No existing member is renamed. `SeatBelt` is untouched, so the seat belt sound elsewhere still plays through it as before. `updateAudios` stays public with the same signature. The camera cockpit code calls it directly, probably when the view changes so that camera-dependent volumes update at once. That still works. Each extra call now also advances the stall and rolling fades by one step, which only makes them settle slightly sooner. The camera-driven wind logic is unaffected.

I also update comments that would become false. The header says the script sets the volumes. It should now say that stall and rolling volumes move toward their levels over several updates. The rolling comment needs the same correction, and the old stall comment about "fully on or off" has to go. The comment on `InvokeRepeating` already ties each fade step to the 0.1 second interval and stays true.

Edge cases: negative or zero steps mean instant, as described. A negative `stallWarningRange` is treated like zero. `Mathf.Clamp01` keeps the ramp inside 0 to 1 even for a huge angle of attack. Roll targets cannot exceed 0.8 because the cap is applied to the target before fading. A test should pin down several things. Below or at `stallAngle`, or at an IAS of 5 or less, the stall target is 0. Halfway through the range it is 0.5. From silence the volume after one call equals `stallFadeStep`. A single airborne tick at 20 m/s leaves the rolling volume at 0.6 rather than 0. With both steps and `stallWarningRange` set to 0, the volumes equal the old on/off and capped values exactly.

@@ -1,6 +1,7 @@
 /*
  * Sets the wind, rolling and stall volumes from the aircraft's speed, ground contact, roll angle
- * and camera view, polled every 0.1 seconds by a repeating call started in Start. Start also
+ * and camera view, polled every 0.1 seconds by a repeating call started in Start. The rolling and
+ * stall volumes move toward their wanted level over several updates instead of jumping. Start also
  * starts the looping sources and spawns the engine sound prefab under the aircraft.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
     public AudioSource Wind, Roll, Stall, Passanger, PassangerScreaming, Explosion, SeatBelt;
     public TGAerodynamicElement StressSoure;
     public float stallAngle;
+    // Degrees of angle of attack past stallAngle over which the stall sound builds from silent to full.
+    public float stallWarningRange = 4f;
+    // Largest change of stall volume per update, so the sound fades instead of switching.
+    public float stallFadeStep = 0.25f;
+    // The stall sound stays silent at this indicated airspeed or below, keeping it quiet when nearly stopped.
+    public float stallMinIAS = 5f;
+    // Largest change of rolling volume per update, so a short bounce dips the sound instead of cutting it.
+    public float rollFadeStep = 0.2f;
     private AircraftInfo info;
     public TGWheelsManager wheelsManager;
     public TGPlaneControl planeControl;
@@ -26,7 +35,10 @@
         planeTransform = planeControl.gameObject.transform;
         //initial set
         Wind.Play();
+        // Rolling and stall volumes fade from their previous value, so they start silent.
+        Roll.volume = 0;
         Roll.Play();
+        Stall.volume = 0;
         Stall.Play();
         if(Passanger != null) {
             Passanger.Stop();
@@ -94,24 +106,44 @@
 
         }
 
-        if (OnGround) {
-            // Rolling volume is a tenth of the speed, capped at 0.8: 5 m/s gives 0.5, and 8 m/s or
-            // more gives 0.8.
-            Roll.volume = plVelocity * 10 / 100;
-        }
-        else {
-            Roll.volume = 0;
-        }
-        Roll.volume = (Roll.volume > 0.8f) ? 0.8f : Roll.volume;
+        // Rolling volume aims at a tenth of the speed, capped at 0.8: 5 m/s gives 0.5, and 8 m/s or
+        // more gives 0.8. Off the ground it aims at 0. The volume moves toward that aim by at most
+        // rollFadeStep per update.
+        float rollTarget = (OnGround) ? plVelocity * 10 / 100 : 0;
+        rollTarget = (rollTarget > 0.8f) ? 0.8f : rollTarget;
+        Roll.volume = moveVolume(Roll.volume, rollTarget, rollFadeStep);
         Roll.pitch = (GameCamera.isCameraCockpit || GameCamera.isCameraPassanger) ? 0.8f : 1;
 
-        // The stall sound is fully on or off; the check for IAS above 5 keeps it silent when
-        // nearly stopped.
-        if (planeControl.AngleOfAttack > stallAngle && planeControl.IAS > 5) {
-            Stall.volume = 1;
+        // The stall sound grows with how far the angle of attack is past stallAngle and moves
+        // toward that level by at most stallFadeStep per update, so an angle of attack hovering
+        // around the limit no longer switches it fully on and off.
+        float stallTarget = getStallTargetVolume();
+        Stall.volume = moveVolume(Stall.volume, stallTarget, stallFadeStep);
+    }
+
+    // Returns 0 at or below stallAngle, or at an IAS of stallMinIAS or less. Past stallAngle it rises
+    // linearly to 1 at stallAngle + stallWarningRange and stays at 1 beyond it.
+    private float getStallTargetVolume()
+    {
+        if (planeControl.IAS <= stallMinIAS) {
+            return 0;
         }
-        else {
-            Stall.volume = 0;
+        float excessAngle = planeControl.AngleOfAttack - stallAngle;
+        if (excessAngle <= 0) {
+            return 0;
         }
+        if (stallWarningRange <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01(excessAngle / stallWarningRange);
+    }
+
+    // Moves current toward target by no more than step; a step of zero or less jumps straight to target.
+    private float moveVolume(float current, float target, float step)
+    {
+        if (step <= 0) {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, step);
     }
 }
